The Representation table gives out its columns through typed properties, but once a property has been read it keeps returning the same column object for good. If the table is reset, or its columns are removed and rebuilt, the property returns a column that no longer belongs to the table, and row access through it fails. It should always return the table's current column, and treat a missing column as on a first read. The four column names are also retyped separately for lookup, mapping and caption. They should be stated once, and other code should be able to refer to them without retyping.

The four column properties share one shape. Each tests its private field for null, returns the field if it is set, and otherwise calls base.GetColumn with a literal name and stores the result. The comment above the fields is frank about the consequence: a looked-up column is kept because nothing here resets it. That is harmless only as long as the table's columns never change after the first read.

A DataTable does not promise that. Reset empties the column collection, and Columns.Clear and Columns.Remove are open to anyone holding the table. A removed DataColumn lives on as an object, but its Table property becomes null. The null test in the getters cannot tell such a detached column from a live one, so it goes on returning it.

Take a table whose ValueColumn has been read once. Someone calls Reset and then adds a fresh string column named Value. With the present getter, mValueColumn is not null, so the old object comes back with Table equal to null, while Columns["Value"] is a different object. Indexing a row with the old object makes the framework throw an ArgumentException, because the column does not belong to that row's table. RepresentationDataRow reads all four columns through these properties, so the typed row is exactly where this would surface.

The second weakness is how the names are written. "Value" stands in the lookup, twice in its mapping entry and again as the caption, and the other three names follow the same pattern. The comment in the RepresentationIDColumn getter says the name there must stay in step with the mapping, which amounts to asking the reader to do by hand what the code could guarantee. A slip in one of those literals compiles cleanly and shows only at run time.

I treat both as one piece of work, because both concern how this class ties a name to a column. If I correct the getters alone, I touch every lookup literal and still leave the duplication in place. If I only gather the names, the getters still hand out dead columns.

For the stale columns I keep the cache but make it check ownership. A small private helper takes the field by reference together with the name, and looks the column up again when the field is null or when its Table is not this table. In the example above, the second read of ValueColumn finds Table null, calls base.GetColumn("Value", true), and returns the newly added column. In the ordinary case the field is set and its Table is this table, so the same object comes back at the price of one extra reference comparison.

The code suggests two alternatives. One is to drop the fields and call base.GetColumn on every read. That is simpler, but these properties are read for each typed field access on each row, and I do not know what GetColumn costs beyond a name search, so I prefer not to change that profile. The other is to null the fields when a column is removed, by overriding OnRemoveColumn. That hook runs before the removal is complete, so a read at the wrong moment could store the outgoing column again. Checking at the point of use has no such window and needs no knowledge of the ways a column can leave.

One outcome does change for callers. If a column is removed and nothing replaces it, the present getter returns the detached object, whereas the new one asks base.GetColumn again with true as its second argument. Whatever that does for a missing column on a first read, probably throwing, it now does on later reads as well. I think that is right: failing at the property is clearer than failing later inside a row indexer, and it makes the answer independent of whether somebody happened to read the property earlier.

A column that is removed and then put back is also handled. If it is re-added to the same table before the next read, its Table is this table again and the cached object is valid. If it is read while detached, the lookup runs, and the field receives whatever GetColumn returns. In neither order does the property knowingly give out a column owned by nobody.

For the names I declare four constants and one private list that holds them in the present order: RepresentationID, Value, Description, RowVersion. The constants are public because code that builds a filter or sort expression for this table needs the same strings and this class offers no constants for them today. Since public constants are compiled into the callers that use them, they suit values that hardly ever change, and the names of database columns fit that well enough.

The mapping then becomes a loop over the list that adds each name mapped to itself. The Clear call stays ahead of it, so the outcome is still four same-name entries in the same order, with nothing left over from before. The owner name, table name, "*" source columns and empty concurrency column are none of my concern here and stay as they are, which means the data source sees the same mapping as now.

The captions work the same way, since each one is simply the column's name. After base.InitColumnProperties runs, I walk the list, fetch each column with the same GetColumn call and set its Caption. This no longer fills the property caches as a side effect, so the comment claiming that has to go. The caches fill on first read instead, and the values the properties return do not depend on it. If a caption ever needs friendlier wording, it can be set after the loop.

Initialisation order deserves a moment's thought, because the base constructor may well call the mapping or caption methods before this class's own constructor body runs. The list is a static readonly field, so it is initialised before it is first used, even then. The cache fields carry no initialisers, so nothing wipes a value stored during base construction. The file header and the comment on the caches also need to describe the new rule, since the latter would otherwise be false.

A test should read ValueColumn, reset the table, add a new Value column, and assert that the property returns the new object with Table equal to the table. The same should be done for the other three, because each passes its own field and name and a mix-up there would be easy to miss. Beyond that I want one check that two consecutive reads give the same object, one that the mapping holds exactly the four pairs in order, and one that each caption equals its column name after initialisation.

@@ -2,7 +2,9 @@
  * Typed DataTable for Representation rows, mapped onto the Representation table under the
  * Declaration owner in the default data source. It builds every row as a Representation and
  * exposes the four columns through lazily cached properties, which RepresentationDataRow reads
- * through. It also sets the column captions during initialisation. Unlike ProcedureTypeDataTable,
+ * through; a cached column is looked up again once it has left the table. The column names are
+ * declared once, as public constants, and drive the lookups, the column mapping and the captions
+ * set during initialisation. Unlike ProcedureTypeDataTable,
  * it derives from EntityTable directly.
  */
 using System;
@@ -22,8 +24,39 @@
   public class RepresentationDataTable : EntityTable, FensaFen.Persistence.Rdb.IRdbTable {
 
     /// <summary>
+    /// Name of the RepresentationID column, in the source table and in this DataTable alike.
+    /// </summary>
+    public const string RepresentationIDColumnName = "RepresentationID";
+
+    /// <summary>
+    /// Name of the Value column, in the source table and in this DataTable alike.
+    /// </summary>
+    public const string ValueColumnName = "Value";
+
+    /// <summary>
+    /// Name of the Description column, in the source table and in this DataTable alike.
+    /// </summary>
+    public const string DescriptionColumnName = "Description";
+
+    /// <summary>
+    /// Name of the RowVersion column, in the source table and in this DataTable alike.
+    /// </summary>
+    public const string RowVersionColumnName = "RowVersion";
+
+    /// <summary>
+    /// Every column of this table, in mapping order. The column mapping and the captions are both
+    /// built from this list, so a column missing here is neither mapped nor captioned.
+    /// </summary>
+    private static readonly string[] ColumnNames = {
+      RepresentationIDColumnName,
+      ValueColumnName,
+      DescriptionColumnName,
+      RowVersionColumnName
+    };
+
+    /// <summary>
     /// Column caches; each stays null until its property is first read, then keeps the looked-up
-    /// column, since nothing here resets it.
+    /// column for as long as that column belongs to this table (see ResolveColumn).
     /// </summary>
     private System.Data.DataColumn mRepresentationIDColumn;
     private System.Data.DataColumn mValueColumn;
@@ -63,46 +96,40 @@
 
     public System.Data.DataColumn RepresentationIDColumn {
       get {
-        if (mRepresentationIDColumn != null)
-          return mRepresentationIDColumn;
-
-        // Looked up by name once; the same name appears in the column mapping below and must stay
-        // in step with it.
-        mRepresentationIDColumn = base.GetColumn("RepresentationID", true);
-        return mRepresentationIDColumn;
+        return ResolveColumn(ref mRepresentationIDColumn, RepresentationIDColumnName);
       }
     } 
 
     public System.Data.DataColumn ValueColumn {
       get {
-        if (mValueColumn != null)
-          return mValueColumn;
-
-        mValueColumn = base.GetColumn("Value", true);
-        return mValueColumn;
+        return ResolveColumn(ref mValueColumn, ValueColumnName);
       }
     } 
 
     public System.Data.DataColumn DescriptionColumn {
       get {
-        if (mDescriptionColumn != null)
-          return mDescriptionColumn;
-
-        mDescriptionColumn = base.GetColumn("Description", true);
-        return mDescriptionColumn;
+        return ResolveColumn(ref mDescriptionColumn, DescriptionColumnName);
       }
     } 
 
     public System.Data.DataColumn RowVersionColumn {
       get {
-        if (mRowVersionColumn != null)
-          return mRowVersionColumn;
-
-        mRowVersionColumn = base.GetColumn("RowVersion", true);
-        return mRowVersionColumn;
+        return ResolveColumn(ref mRowVersionColumn, RowVersionColumnName);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the cached column while it still belongs to this table, and looks it up by name
+    /// otherwise. A removed column reports no owning table, so one taken out by Reset,
+    /// Columns.Clear or Columns.Remove is looked up afresh instead of being handed out.
+    /// </summary>
+    private System.Data.DataColumn ResolveColumn(ref System.Data.DataColumn cachedColumn, string columnName) {
+      if (cachedColumn == null || cachedColumn.Table != this)
+        cachedColumn = base.GetColumn(columnName, true);
+
+      return cachedColumn;
+    }
 
     protected override TableMappingInfo CreateTableMappingInfo
 
@@ -118,13 +145,11 @@
       vTableMappingInfo.SourceColumnNames = "*"; 
       var vMappings = vTableMappingInfo.TableMapping.ColumnMappings; 
       
-      // Clearing drops any mappings already present, so exactly these four same-name mappings
-      // apply, RowVersion included.
+      // Clearing drops any mappings already present, so exactly one same-name mapping per entry
+      // of ColumnNames applies, RowVersion included.
       vMappings.Clear(); 
-      vMappings.Add("RepresentationID", "RepresentationID"); 
-      vMappings.Add("Value", "Value"); 
-      vMappings.Add("Description", "Description"); 
-      vMappings.Add("RowVersion", "RowVersion"); 
+      foreach (string vColumnName in ColumnNames)
+        vMappings.Add(vColumnName, vColumnName); 
 
       return vTableMappingInfo;
     } 
@@ -145,17 +170,11 @@
  ()
  
  {
-      // Base setup runs before the captions are set, and reading each column property here also
-      // populates its cache.
+      // Base setup runs before the captions are set; each column is captioned with its own name.
       base.InitColumnProperties();
 
-      RepresentationIDColumn.Caption = "RepresentationID";
-
-      ValueColumn.Caption = "Value";
-
-      DescriptionColumn.Caption = "Description";
-
-      RowVersionColumn.Caption = "RowVersion";
+      foreach (string vColumnName in ColumnNames)
+        base.GetColumn(vColumnName, true).Caption = vColumnName;
 
     }
     #endregion
